The monthly stock-movement report by branch, branch area and item class can be narrowed by month, branch, item class and branch area, but not by brand. A request that sends item_brand gets figures for every brand the operator may see, so nobody can tell how one brand, or a handful of brands, moved within a class.

Let the report accept item_brand as one brand code or several separated by commas, matched exactly, and always within the operator's brand grants. Requests with no brand, or a blank one, must return what they return today.

The report hands RptMonthJXCSql.Build a filter string and four condition names: month, branch_no, item_clsno and branch_area. Brand appears in only one place, the GrantByBrand call on alias b and column item_brand, and that limits what the operator is allowed to see rather than what they asked for. A request carrying item_brand therefore has no effect in this class: the name is not among the four, and no SQL parameter is made from it. The rows come back as a mix of all granted brands.

The web controller constructs this service with no arguments, so the constructor has to stay as it is. The conditions already arrive as a dictionary of JToken values, which means a new key needs no change of signature. That makes item_brand the natural name: it is the column the grant already uses, and it follows the habit of naming a condition after its column.

The most obvious route is to pass item_brand to Build as a fifth name. I don't take it, because I can't assume Build accepts another name, and the other reports that probably share it shouldn't shift for the sake of this one. The filter argument is a better place. It is already a concatenation of two fragments, and the alias and column I need are right there in the GrantByBrand call. I add a third fragment after the two grants, so the user's choice only ever narrows the result further and cannot widen what the grants allow.

That fragment starts with " AND ", since the grant fragments are joined by plain concatenation and probably carry their own leading AND. This is the one assumption that still has to be checked against Build and the grant helpers before merging. If it holds, the order of the three pieces doesn't matter, and an empty fragment leaves the string exactly as it is now.

On matching, the branch area condition gets a trailing %, which suits codes that form a hierarchy. Brands are picked individually, and a prefix would be wrong for them: choosing brand "1" would also bring in "10" and "12". So I use IN with whole values. Each brand gets its own numbered parameter, @item_brand0, @item_brand1 and so on, and the values travel as parameters just as the branch area does. Only the generated names go into the SQL text.

The risk in this class is that the SQL and the parameter list are built in two separate methods, and a name in one that is missing from the other either fails or does nothing. To keep them in step, both read the brands through a single helper, GetSelectedBrands, and both take the name from the same constant plus the position in that list. The helper splits on commas, trims each piece, drops empty pieces and removes repeats, keeping the order, so position 0 means the same brand on both sides. I also bring the header comment up to date, because it says GetParams handles just those four keys, and the summary on the row query gains a mention of the chosen brands.

Take item_brand = " 01, 07,,01 ". Under the present lines the filter holds only the two grant fragments and no brand parameter exists, so all granted brands are counted. Under the new lines the helper gives "01" and "07", the filter gains " AND b.item_brand IN (@item_brand0,@item_brand1) ", and GetParams adds @item_brand0 = "01" and @item_brand1 = "07". With item_brand = " , " the helper gives an empty list, the fragment is the empty string, and no brand parameter is added, so that request behaves like one without the key.

A key that is absent, JSON null or blank takes the same path as " , ". An item whose brand is null in the database drops out once a brand is chosen, which is right for a brand filter. Case is left alone when repeats are removed; if the database compares codes without regard to case, "a1" and "A1" simply become two parameters matching the same rows. The default sort stays on item_clsno, and I leave the totals list untouched, as it should follow the filtered rows.

A test should pin the pairing first: for one, two and repeated brands, every @item_brand name in the SQL has exactly one parameter and there are no spare ones. It should also check that the values carry no %, that absent, null, blank and comma-only input yields the same SQL and parameters as today, and that both grant fragments are still present when brands are chosen.

@@ -1,13 +1,16 @@
 /*
  * Builds the row query, the totals list and the parameters for the monthly stock-movement report
  * grouped by branch, branch area and item class. GetSqlString passes RptMonthJXCSql.Build the
- * select and group column lists, the incoming conditions, a grant filter and the four condition
- * names month, branch_no, item_clsno and branch_area. GetParams turns those same four keys into
- * SQL parameters. The names in both places must stay in step, since a parameter added here is only
- * useful if the built SQL refers to it. Rows sort by item_clsno by default.
+ * select and group column lists, the incoming conditions, a filter made of the grant limits and
+ * the brands chosen by the user, and the four condition names month, branch_no, item_clsno and
+ * branch_area. GetParams turns those same four keys into SQL parameters, plus one parameter for
+ * each brand in the key item_brand, which this class writes into the filter itself. The names in
+ * both places must stay in step, since a parameter added here is only useful if the built SQL
+ * refers to it. Rows sort by item_clsno by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 using Newtonsoft.Json.Linq;
@@ -18,7 +21,7 @@
     public class RptMonthJXCClassAnalysisAppService : BaseReportAppService<RptMonthJXCClassAnalysisDTO>
     {
         /// <summary>
-        /// 行查询：月进销存 t_da_jxc_month 按门店、类别汇总，条件与 GetParams 相同，限定授权门店与品牌
+        /// 行查询：月进销存 t_da_jxc_month 按门店、类别汇总，条件与 GetParams 相同，限定授权门店与品牌，可再按所选品牌过滤
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
@@ -28,7 +31,10 @@
             // these aliases must match those in the SQL that Build produces.
             return RptMonthJXCSql.Build(RptMonthJXCSql.Branch + "," + RptMonthJXCSql.BranchArea + "," + RptMonthJXCSql.Cls, RptMonthJXCSql.BranchGroup + "," + RptMonthJXCSql.BranchAreaGroup + "," + RptMonthJXCSql.ClsGroup, conditions,
                 GrantByBranch("a", "branch_no", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
-                + GrantByBrand("b", "item_brand", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo), "month", "branch_no", "item_clsno", "branch_area");
+                + GrantByBrand("b", "item_brand", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
+                // The chosen brands use the same alias and column as GrantByBrand and only narrow
+                // the granted ones further.
+                + BuildSelectedBrandFilter(conditions), "month", "branch_no", "item_clsno", "branch_area");
         }
         protected override string GetSumSqlString()
         {
@@ -41,6 +47,37 @@
 SUM(cost_change_amt) AS cost_change_amt,SUM(avg_profit_amt) AS avg_profit_amt,SUM(nottax_amt) AS nottax_amt,
 SUM(mo_cost_amt) AS mo_cost_amt,SUM(mi_cost_amt) as mi_cost_amt,SUM(oo_cost_amt) AS oo_cost_amt,SUM(diff_cost_amt) AS diff_cost_amt";
             return sql;
+        }
+
+        // Name of the brand parameters without their number: @item_brand0, @item_brand1 and so on.
+        private const string SelectedBrandParam = "@item_brand";
+
+        /// <summary>
+        /// 所选品牌：取自条件 item_brand，多个品牌以逗号分隔，去空格、去空项、去重复
+        /// </summary>
+        private static List<string> GetSelectedBrands(Dictionary<string, JToken> conditions)
+        {
+            var brands = conditions.ContainsKey("item_brand") ? conditions["item_brand"].ToObject<string>() : null;
+            if (string.IsNullOrEmpty(brands))
+            {
+                return new List<string>();
+            }
+
+            return brands.Split(',').Select(brand => brand.Trim()).Where(brand => brand.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 所选品牌的过滤条件，未选品牌时为空串
+        /// </summary>
+        private static string BuildSelectedBrandFilter(Dictionary<string, JToken> conditions)
+        {
+            var names = GetSelectedBrands(conditions).Select((brand, index) => SelectedBrandParam + index).ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " AND b.item_brand IN (" + string.Join(",", names) + ") ";
         }
 
         protected override string GetDefaultSort()
@@ -76,6 +113,14 @@
                 sqlParams.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
             }
 
+            // Whole brand codes, without a trailing %. The position in the list gives each brand the
+            // same number that BuildSelectedBrandFilter writes into the SQL.
+            var brands = GetSelectedBrands(conditions);
+            for (var i = 0; i < brands.Count; i++)
+            {
+                sqlParams.Add(new SqlParameter(SelectedBrandParam + i, brands[i]));
+            }
+
             return sqlParams;
         }
     }
